On a new document card, a calculated field whose dependency list is empty becomes read-only but never gets a value, so it stays as it was and the user cannot fill it in. Such fields should be calculated when the card preview opens, provided the CalculatedFields module is running.

When the preview is activated, every calculated field found on the card is set to ReadOnly. The initial calculation that follows needs a non-empty dependency list, because it starts from item.Value[0]. A field whose formula uses no other attributes, such as a constant, fails the Length > 0 test and is skipped. No later edit can help either, since _Recalculate selects fields with item.Value.Contains(attributeOID), and an empty array contains nothing. The field is therefore locked without ever being calculated.

Passing the field's own OID to _Recalculate as it stands would not work, for the same reason. Making the method always accept a match on the field's own OID is risky: if assigning a calculated value raises the change event, which is probably the case, the field would trigger its own recalculation without end. I therefore give _Recalculate an optional ownField argument that defaults to false. Only the activation path passes true, so a call with just a changed OID keeps selecting fields by their dependency lists. This also keeps a single copy of the calculation code.

Take a new document with two calculated fields, one with dependencies [price, quantity] and one with an empty array. Today the first leads to _Recalculate(price) and the second to no call at all. With the new condition the first still leads to _Recalculate(price), while the second leads to _Recalculate with its own AttributeOID and ownField set to true, which matches that one field only. Existing documents get no initial calculation in either case, because both branches require ObjectHolder.IsNew.

The existing initial calculation does not check whether the module is started, and I leave that alone. The new branch does check _IsStartedCalculatedFieldsModule, so a stopped module leaves these fields as they are today. A test should pin down that an empty list gives exactly one calculation on a new object, and none on an existing object or with the module stopped. It still has to be checked that the module accepts a request with no dependency values.

@@ -319,7 +319,7 @@
                 {
                     field.ReadOnly = true;
 
-                    // A new object gets an initial value by recalculating from its first
+                    // On a new object a field with dependencies gets an initial value from its first
                     // dependency; _Recalculate then updates every calculated field whose list
                     // contains that OID, so shared dependencies can cause repeated calculations.
                     // Unlike field edits, this path does not check whether the module is started;
@@ -328,6 +328,12 @@
                     {
                         _Recalculate(item.Value[0]);
                     }
+                    else if (ObjectHolder.IsNew && item.Value != null && _IsStartedCalculatedFieldsModule)
+                    {
+                        // A field without dependencies is never reached by an edit of another
+                        // field, so this is its only calculation.
+                        _Recalculate(item.Key.AttributeOID, true);
+                    }
                 }
             }
         }
@@ -360,14 +366,17 @@
         /// <summary>
         /// Пересчитать значение расчетного поля
         /// </summary>
-        private void _Recalculate(OID attributeOID)
-        {
-            // Each calculated field whose dependency list contains the changed OID is recomputed
-            // from the current card values of all its dependencies.
+        /// <param name="attributeOID">атрибут, от которого зависят поля, или само расчетное поле</param>
+        /// <param name="ownField">true - пересчитать только само расчетное поле attributeOID</param>
+        private void _Recalculate(OID attributeOID, bool ownField = false)
+        {
+            // Each calculated field whose dependency list contains the changed OID, or only the
+            // field with that OID when ownField is set, is recomputed from the current card values
+            // of all its dependencies.
             foreach (var item in _AttributeOIDOnDependsOn)
             {
-                // dependence contains sender attribute
-                if (item.Value.Contains(attributeOID))
+                // dependence contains sender attribute, or the field itself is requested
+                if (ownField ? item.Key.AttributeOID.Equals(attributeOID) : item.Value.Contains(attributeOID))
                 {
                     // Properties and display names are added in pairs, so both arrays stay
                     // parallel even when some dependencies are skipped.
